The cheat menu is built without any arrangement. Its buttons and its perk, event, wave, unit, bonus and weapon groups are parented to one object, and nothing there gives them a place or size, so they can land on top of each other and are hard to tell apart or hit. The menu should fill the area it is shown in and present each group under a visible title, with evenly sized buttons in rows. RemoveAllUnits and Turret should join the fps and god buttons in a first group titled Common. A menu taller than the screen should scroll vertically. What each button does must not change.

Menu builds a tree of objects and wires them to CheatsMenuHandler, but it says nothing about where anything goes. Button makes an object directly under the menu, Kinds makes a content object directly under the menu and one child per kind below that, and the perk, event and wave contents are bare objects as well. No position, size or layout component appears in any of these places. Make.UI probably hands back a plain rect in a default spot, in which case every button shares that spot and only the topmost one can be pressed.

The fix belongs in this code because this is where the hierarchy is decided. Nobody else can sensibly place the children: the handler receives content transforms and label fields, and it probably just creates its perk, event and wave buttons under those contents. If the contents arrange their own children, whatever is put there later is placed as well, without the handler knowing about it.

I could compute an anchored position for each button as it is created. That works for the fixed buttons, but it breaks down for the contents, whose children are probably added while the game runs, and it needs a running offset threaded through Button and Kinds. The UI library already in use has layout groups that do this from the children actually present, so I prefer them: a vertical group for the whole menu and a grid for each set of buttons.

The structure I settle on is one column inside the menu, holding alternating titles and grids. Column prepares the menu object and returns the transform that everything goes into; Section adds a title and a grid beneath it and returns the grid. The title is a sibling of the grid and not a child, because a title inside the grid would take a cell, and would also be at risk if the handler ever clears the children of its content. The contents keep their names, Perks, Events, Waves and so on, but they move one level down, under the column.

The vertical group controls the width and height of its children and does not force extra height on them. Each grid therefore gets the full column width, works out how many cells fit in a row, and reports the height that its rows need. I set childControlWidth and childControlHeight explicitly so that this does not depend on the component's defaults. A ContentSizeFitter then makes the column as tall as the sum of its titles, grids and gaps.

The number of kinds depends on the prefab lists, so the total height is not known in advance and can exceed the screen. That is why the menu object also becomes a ScrollRect with a RectMask2D. I leave its viewport unset, which makes it use its own rect, so no extra viewport object is needed. The column is anchored to the top edge with its pivot at the top, which makes it grow downwards and open on the first section. Horizontal scrolling is off because the grids wrap to the width.

Take a column 1000 units wide and ten unit kinds. Under the present lines, Kinds makes one Units object and ten buttons under it, with no offset between them. Under the new lines, a cell is 200 by 50 with a gap of 10, so four cells fit in a row, since four take 830 and five would take 1040. Ten buttons make three rows, and the grid asks for 170 units of height: three times 50 plus two gaps of 10. An eleventh or twelfth kind fits in the same height, and a thirteenth opens a fourth row.

A second case is Turret. Today it is created last, straight under the menu, after all the groups. With the new lines it goes into the Common grid as the seventh button, after the five buttons whose labels the handler holds and after RemoveAllUnits. At the same width of 1000 it sits in the second row, third cell. Creation order still decides the order inside a grid, so creating those two after Kinds does no harm: their parent is the Common grid, which is already first in the column.

Some edge cases follow from this. A group with no children still shows its title with an empty grid below it; that is acceptable for perks, events and waves, which are probably filled later, and it is informative for a list that turns out to be empty. I add no background image, so the gaps between buttons do not catch touches; a scroll has to start on a button or on a title, and the drag passes up to the ScrollRect from there. A background would make the menu swallow more input than it does today, which is a separate decision.

The wiring must stay put. Every listener, handler field name and text assignment is carried over, and the contents are still passed as transforms. Button and Kinds are private, so changing their parent parameter affects only this class. GameScene calls Cheats.Manager with the CheatsManager object, and that entry point is not touched. What I still have to check is whether anything finds a menu child by its path, since the buttons now sit deeper, and whether CheatsManager sets a size on the menu after creating it.

I leave the button labels as Hud.Label makes them. They are probably centred on their parent, and a 200 by 50 cell should be large enough for most kind names. If a long name spills over, the cell size is the single number to adjust, in one place. The numbers are canvas units, so how large they look depends on the canvas scaling, which is worth a look on a small screen.

A test should build the menu, force a layout rebuild under a parent of known size, and assert that no two buttons in a section overlap and that every button has the cell size. It should also check that the column holds seven titles, each directly before its content, that RemoveAllUnits and Turret are children of Common, and that the handler's perk, event and wave contents are the grids. One more case with enough kinds to exceed the parent's height should show the column taller than the menu with its top edge level with the menu's.

@@ -16,7 +16,7 @@
     /// Manager gives CheatsManager prefabs built here: an fps text, a perf-info text and the menu.
     /// Menu adds a CheatsMenuHandler and fills its text fields with labels returned by Button. The
     /// perk, event and wave lists each get an Item template and a content parent. Kinds adds one
-    /// button per unit, bonus or weapon kind.
+    /// button per unit, bonus or weapon kind. Each group is a titled Section of one scrolling Column.
     /// </summary>
     internal static class Cheats
     {
@@ -40,41 +40,80 @@
             GameObject menu = Make.Prefab(Make.UI("Cheats", null));
             Make.Add<CanvasGroup>(menu);
             CheatsMenuHandler handler = Make.Add<CheatsMenuHandler>(menu);
-            Make.Set(handler, "fpsText", Button(menu, "Fps", handler.OnBaseShowFps), "godText", Button(menu, "God", handler.OnBaseGod),
-                "performanceModeText", Button(menu, "PerformanceMode", handler.OnPerformanceMode),
-                "performanceInfoText", Button(menu, "PerformanceInfo", handler.OnPerformanceInfo),
-                "perkApplyTypeText", Button(menu, "PerkApplyType", handler.OnPerkApplyType),
-                "cheatPerkButtonPrefab", Item("Perk"), "perksContent", Make.UI("Perks", menu.transform).transform,
-                "cheatEventButtonPrefab", Item("Event"), "eventContent", Make.UI("Events", menu.transform).transform,
-                "waveConfig", Waves.Zombies("Survival"), "cheatWaveButtonPrefab", Item("Wave"), "waveContent", Make.UI("Waves", menu.transform).transform);
+            Transform column = Column(menu);
+            Transform common = Section(column, "Common");
+            Make.Set(handler, "fpsText", Button(common, "Fps", handler.OnBaseShowFps), "godText", Button(common, "God", handler.OnBaseGod),
+                "performanceModeText", Button(common, "PerformanceMode", handler.OnPerformanceMode),
+                "performanceInfoText", Button(common, "PerformanceInfo", handler.OnPerformanceInfo),
+                "perkApplyTypeText", Button(common, "PerkApplyType", handler.OnPerkApplyType),
+                "cheatPerkButtonPrefab", Item("Perk"), "perksContent", Section(column, "Perks"),
+                "cheatEventButtonPrefab", Item("Event"), "eventContent", Section(column, "Events"),
+                "waveConfig", Waves.Zombies("Survival"), "cheatWaveButtonPrefab", Item("Wave"), "waveContent", Section(column, "Waves"));
             // FindObjectOfType needs ArenaUnitsManager and BonusesManager in the scene, with their
             // prefab lists set, before Menu runs; otherwise Prefabs throws on the null manager.
             // There is one button per prefab, so two prefabs of one Type give two buttons.
-            Kinds(menu, "Units", handler, nameof(CheatsMenuHandler.OnArenaUnitsInstantiate), Prefabs<BaseArenaUnitController>(UnityEngine.Object.FindObjectOfType<ArenaUnitsManager>(), "unitsPrefabs").Select(u => u.Type));
-            Kinds(menu, "Bonuses", handler, nameof(CheatsMenuHandler.OnArenaUnitsInstantiateBonus), Prefabs<BaseBonusController>(UnityEngine.Object.FindObjectOfType<BonusesManager>(), "bonusesPrefabs").Select(b => b.Type));
-            Kinds(menu, "Weapons", handler, nameof(CheatsMenuHandler.OnUseGameWeapons), Weapons.Types);
+            Kinds(column, "Units", handler, nameof(CheatsMenuHandler.OnArenaUnitsInstantiate), Prefabs<BaseArenaUnitController>(UnityEngine.Object.FindObjectOfType<ArenaUnitsManager>(), "unitsPrefabs").Select(u => u.Type));
+            Kinds(column, "Bonuses", handler, nameof(CheatsMenuHandler.OnArenaUnitsInstantiateBonus), Prefabs<BaseBonusController>(UnityEngine.Object.FindObjectOfType<BonusesManager>(), "bonusesPrefabs").Select(b => b.Type));
+            Kinds(column, "Weapons", handler, nameof(CheatsMenuHandler.OnUseGameWeapons), Weapons.Types);
             // The handler buttons' labels go into the fields above and are left empty here. These
             // two buttons get fixed text.
-            Button(menu, "RemoveAllUnits", handler.OnArenaUnitsRemoveAll).text = "RemoveAllUnits";
-            Button(menu, "Turret", handler.OnTurretArenaUnitInstantiate).text = "Turret";
+            Button(common, "RemoveAllUnits", handler.OnArenaUnitsRemoveAll).text = "RemoveAllUnits";
+            Button(common, "Turret", handler.OnTurretArenaUnitInstantiate).text = "Turret";
             return menu.transform;
+        }
+
+        /// <summary>
+        /// Makes the menu fill its parent and scroll one column, which is as tall as its sections.
+        /// </summary>
+        private static Transform Column(GameObject menu)
+        {
+            Make.Add<RectMask2D>(menu);
+            ScrollRect scroll = Make.Add<ScrollRect>(menu);
+            RectTransform area = (RectTransform)menu.transform;
+            area.anchorMin = area.offsetMin = area.offsetMax = Vector2.zero;
+            area.anchorMax = Vector2.one;
+            GameObject column = Make.UI("Column", menu.transform);
+            VerticalLayoutGroup layout = Make.Add<VerticalLayoutGroup>(column);
+            layout.spacing = 10f;
+            layout.childControlWidth = layout.childControlHeight = true;
+            layout.childForceExpandHeight = false;
+            Make.Add<ContentSizeFitter>(column).verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            // Held by its top edge, the column grows downwards and opens at its first section.
+            RectTransform rect = (RectTransform)column.transform;
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+            scroll.content = rect;
+            scroll.horizontal = false;
+            return rect;
+        }
+
+        // A title and, below it, the grid that is returned as the parent for the section's buttons.
+        private static Transform Section(Transform column, string name)
+        {
+            Hud.Label(name + " Title", column, null, FontType.Main).text = name;
+            GridLayoutGroup grid = Make.Add<GridLayoutGroup>(Make.UI(name, column));
+            grid.cellSize = new Vector2(200f, 50f);
+            grid.spacing = new Vector2(10f, 10f);
+            return grid.transform;
         }
 
         /// <summary>
         /// Returns the label rather than the button, so the caller can store it or set its text.
         /// </summary>
-        private static TextMeshProUGUI Button(GameObject menu, string name, UnityAction onClick)
+        private static TextMeshProUGUI Button(Transform section, string name, UnityAction onClick)
         {
-            GameObject go = Make.UI(name, menu.transform);
+            GameObject go = Make.UI(name, section);
             Make.Add<Image>(go);
             Make.Add<Button>(go).onClick.AddListener(onClick);
             return Hud.Label("Label", go.transform, null, FontType.Main);
         }
 
         // One button a kind that the scene's managers hold, calling the handler with the kind, as a persistent call with an int argument would.
-        private static void Kinds<T>(GameObject menu, string name, CheatsMenuHandler handler, string method, IEnumerable<T> kinds) where T : Enum
+        private static void Kinds<T>(Transform column, string name, CheatsMenuHandler handler, string method, IEnumerable<T> kinds) where T : Enum
         {
-            Transform content = Make.UI(name, menu.transform).transform;
+            Transform content = Section(column, name);
             foreach (T kind in kinds)
             {
                 GameObject go = Make.UI(kind.ToString(), content);
